The methods on SoMFPath that take a position or a count accept any integer. Reading with a start beyond the last path fails with an arithmetic overflow error about an array size. A negative start yields an array longer than the field. Writes pass on negative positions, and counts larger than the supplied array, unquestioned. Such arguments should be refused with ArgumentOutOfRangeException naming the offending parameter, before any change is announced or made. Valid calls must behave as they do now, including reading from exactly the end, writing past the current end, and passing fewer paths than the array holds.

SoMFPath exposes three methods whose integers describe a place in the field: GetValues takes a start, Set1Value takes an index, and SetValues takes a start together with a count. None of them looks at those integers before using them. The wrapper relies on the caller being right, and when the caller is wrong the failure shows up late, in the wrong terms, or not at all.

GetValues is the clearest case. It asks the native field for a pointer at start, then computes the array length as the field's count minus start, and allocates that many SoPath slots. The comment there already admits that a larger start makes the length negative and the allocation throws. So the limitation is known, but the caller gets an OverflowException from an array allocation, which mentions neither start nor the field.

Take a field with 5 paths. GetValues(7) computes a length of -2 today and fails in the allocation. GetValues(-1) is worse in practice, because it computes a length of 6 and goes on to fill six slots from a position that does not exist, so any result is meaningless. With the check in place both calls raise ArgumentOutOfRangeException for start, carrying 7 or -1 as the actual value. GetValues(2) still gives three paths.

The boundary deserves care. GetValues(5) on those 5 paths has a length of 0 and returns an empty array now, and so does GetValues(0) on an empty field. Both are reasonable requests, for instance from code that reads whatever lies after the items it already knows. The upper comparison therefore has to be strictly greater than the count, not greater than or equal to it.

To check start before using it I need the count first, so the count query moves ahead of the request for the pointer. That also means the native field is never asked for a position that the wrapper is about to refuse. For valid arguments the same two native queries are made, only in the other order. I expect that to make no difference, since both are reads, though it is worth confirming for a field whose value comes from a connection.

Set1Value calls OnSet1Value(index) and then the native setter. With an index of -1, the hook runs for a position no field can have, and the same -1 goes to native code. The check belongs ahead of the hook, because a refused write should not be announced as if it were happening. After that, a negative index produces the exception and neither the hook nor the native call runs.

I deliberately put no upper limit on write positions. Comparing index with the current count, as the read does, would look symmetrical, but a multiple-value field is probably expected to grow when something is written past its end, and existing code may build its path lists that way. Today the wrapper lets such a write through, so it must keep doing so. Reads and writes therefore get separate helpers, sharing only the refusal of negatives where it applies.

SetValues has a second relationship to respect. The temporary pointer array is sized from values.Length, while the native call receives num, and nothing ties the two together. With two paths in the array and num given as 3, the buffer has room for two pointers, 16 bytes when a pointer is 8 bytes wide, yet the native side is told to take three. Under the new rule that call is refused for num with the value 3. A negative num is refused as well, since no range has a negative length.

A num smaller than the array stays legal. Three paths with num 2 is a sensible way to pass part of a buffer, and it reaches the native call just as before. A num of 0 also passes through. Clamping num to the array length would be the other way to reconcile the two, but it would silently write less than was asked for and hide the caller's mistake. The same objection applies to clamping start in GetValues to the nearest valid position, which would turn a wrong request into a plausible answer.

Within SetValues, the check sits right after values.Length is read and before the buffer size is worked out. That way a refused call has no temporary buffer to release. It also keeps the behaviour for a null array as it is: the length is still read first, so a null array fails there whatever start and num are. The invariant that the buffer holds at least num entries is worth stating beside the native call, since that is where it matters.

For callers the visible difference is confined to arguments that never had a sensible meaning. The one exception type that changes predictably is the OverflowException from reading past the end, and anything that catches it on purpose would have to catch ArgumentOutOfRangeException instead; I think that is unlikely. SoRenderToTextureProperty creates its path field through the pointer constructor, which is unaffected. The introductory comment should describe the new rule, and the comment in GetValues must stop saying that the allocation throws.

Tests should pin both sides of each boundary. On a field of 5 paths, a start of 5 gives an empty array, while 6 and -1 raise the exception with ParamName equal to start. For Set1Value, index -1 should raise it for index and leave the count and contents alone. For SetValues, two paths with num 3 and with num -1 should name num, a start of -1 should name start, and three paths with num 2 should be accepted. A write just past the current end belongs there too, so that nobody later tightens the write check by mistake.

@@ -3,7 +3,10 @@
  * the native call. Reads turn each native path pointer into a managed SoPath through
  * PanObjectManager. SetValues builds a temporary native pointer array from the managed paths,
  * passes it on and frees it. The equality operators settle reference identity and null first,
- * before asking native code to compare two fields.
+ * before asking native code to compare two fields. Positions and counts given by the caller are
+ * checked before they are used: a negative position or count, a read that starts beyond the end
+ * of the field, or a write of more paths than the given array holds raises
+ * ArgumentOutOfRangeException and leaves the field as it was.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -73,6 +76,43 @@
 			base.InitializeManagedFields();
 		}
 
+		private static void CheckWritePosition(int position, string paramName)
+		{
+			// Only negative positions are refused. A position past the current end is left to the
+			// native field.
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, position, "The position in the field must not be negative.");
+			}
+		}
+
+		private static void CheckWriteRange(int start, int num, int available)
+		{
+			CheckWritePosition(start, "start");
+			if (num < 0)
+			{
+				throw new ArgumentOutOfRangeException("num", num, "The number of paths must not be negative.");
+			}
+			// Fewer paths than the array holds is fine, more is not.
+			if (num > available)
+			{
+				throw new ArgumentOutOfRangeException("num", num, "The number of paths must not be greater than the length of the array.");
+			}
+		}
+
+		private static void CheckReadStart(int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start position must not be negative.");
+			}
+			// A start equal to the count is allowed and stands for an empty range at the end.
+			if (start > count)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start position must not be greater than the number of paths in the field.");
+			}
+		}
+
 		unsafe public static void op_Assign(SoMFPath dst, SoPath newValue)
 		{
 			dst.OnSetValue();
@@ -82,6 +122,8 @@
 
 		unsafe public void Set1Value(int index, SoPath newValue)
 		{
+			// Checked before OnSet1Value, so that a refused write is not announced.
+			CheckWritePosition(index, "index");
 			this.OnSet1Value(index);
 			System.IntPtr cs_unmanagedCPtr1 = SoNetBase.GetUnmanagedHandle(newValue);
 			global::NativeMethods.SoMFPath_Set1Value((global::SoMFPath*)this.m_HandleContainer.Handle.ToPointer(), index, (global::SoPath*)cs_unmanagedCPtr1.ToPointer());
@@ -144,11 +186,14 @@
 
 		unsafe public SoPath[] GetValues(int start)
 		{
+			// The count is read first, so that start is known to lie between 0 and the count
+			// before the native field is asked for a pointer to that position.
+			int count = global::NativeMethods.SoMField_GetNum((global::SoMField*)this.m_HandleContainer.Handle.ToPointer());
+			CheckReadStart(start, count);
 			global::SoPath** unmanagedPaths = global::NativeMethods.SoMFPath_GetValues((global::SoMFPath*)this.m_HandleContainer.Handle.ToPointer(), start);
-			// The array length is the field's count minus start, so start must lie between 0 and
-			// the count; a larger start makes the length negative and the array allocation throws.
-			// With 5 paths and start 2, three pointers are read from the returned position.
-			int num = global::NativeMethods.SoMField_GetNum((global::SoMField*)this.m_HandleContainer.Handle.ToPointer()) - start;
+			// The array length is the field's count minus start. With 5 paths and start 2, three
+			// pointers are read from the returned position; with start 5 the array is empty.
+			int num = count - start;
 			SoPath[] array = new SoPath[num];
 			for (int i = 0; i < num; i++)
 			{
@@ -175,6 +220,9 @@
 		unsafe public void SetValues(int start, int num, SoPath[] values)
 		{
 			uint count = (uint)values.Length;
+			// Checked before the temporary array is allocated, so that a refused call has nothing
+			// to free.
+			CheckWriteRange(start, num, values.Length);
 			// The byte size is the path count times the pointer size, capped at uint.MaxValue
 			// instead of overflowing. For example, 3 paths with 8-byte pointers need 24 bytes.
 			uint num2 = count <= uint.MaxValue / (uint)sizeof(void*) ? count * (uint)sizeof(void*) : uint.MaxValue;
@@ -183,6 +231,7 @@
 			{
 				ptr[i] = (global::SoPath*)SoNetBase.GetUnmanagedHandle(values[i]).ToPointer();
 			}
+			// ptr holds values.Length entries, which CheckWriteRange has found to be at least num.
 			global::NativeMethods.SoMFPath_SetValues((global::SoMFPath*)this.m_HandleContainer.Handle.ToPointer(), start, num, ptr);
 			// The temporary pointer array is freed as soon as the native call returns.
 			global::NativeMethods.FreeMemory((void*)ptr);
